Subscribers of a data stream should not be able to affect one another. Today one callback that throws keeps the packet from every subscriber after it, and a subscriber whose token has just been disposed can still be called for the packet in progress. Each live subscription should get every packet, whatever the others do, and delivery should stop once its token or the stream is disposed. Failures must still reach the publisher: a single one unchanged, several together as an AggregateException. Metadata from a packet that failed must never carry over to the next.

Publish takes the _subscriptions array into a local and calls each delegate in a plain foreach, with only a try/finally around the loop. The finally block resets the shared metadata container, but nothing catches an exception from a callback. The first callback that throws therefore ends the loop, and every callback after it misses the packet. The existing comment says so itself: the remaining callbacks are skipped.

This matters because subscribers do not know about each other. Suppose callbacks A, B and C are subscribed in that order, and B throws an InvalidOperationException on every packet. A gets every packet, B fails each time, and C never gets any data at all. From C's side the stream just looks dead, and nothing points to B as the cause.

The second problem is the lifetime of a subscription. The array holds bare delegates, and the token only removes its delegate from the field. Publish is already iterating over its own local array, so a removal in the middle of a delivery has no effect on that packet. If A disposes B's token from inside its callback, B is still called afterwards, although the owner of B has every reason to think it is finished and may have released what B uses.

Removal by delegate has a further weakness when the same callback is subscribed twice. With the list A, B, A, disposing the token from the third Subscribe call asks for the removal of a delegate equal to A. The helper probably removes the first match, which leaves B, A instead of A, B. The number of calls is right, but the surviving subscription is not the one whose token is still held.

Both lifetime problems have one cause: the list does not know about subscriptions, only about delegates. So I make SubscriptionToken the element of _subscriptions. Subscribe creates the token, stores it and returns that same object, and Unsubscribe removes it. The token has no equality of its own, so two subscriptions of one delegate stay distinct. I rely on ImmutableArray.Add and ImmutableArray.Remove being generic over the element type; the way they are called suggests it, but it has to be checked when this is built.

The token then gets a Deliver method that reads its callback with Volatile.Read and calls it only if it is not null. Disposing a token already sets that field to null through Interlocked.Exchange, so the same field now serves as the sign that the subscription has ended. In the example where A disposes B's token, Publish still reaches B's token in its local array, but Deliver finds null and does nothing.

This is a guarantee for calls made in sequence, not a barrier between threads. If another thread disposes a token just after Deliver has read the callback, that one call can still run. Closing that window would need a lock held while subscriber code runs, and then a callback that waits for a thread which is disposing the token could deadlock. I prefer the small window, and I state it in the comment on Deliver.

For failures, I catch around each Deliver call and collect the exceptions in a list that is only created when something fails. The normal path therefore allocates nothing extra. Swallowing the exceptions is not an option, since the code that calls Publish gets them today and may depend on that. Throwing them after the loop keeps that signal, while every subscriber still has its turn.

The type of what comes out needs care. If exactly one callback fails, I rethrow that exception through ExceptionDispatchInfo, so a caller that catches InvalidOperationException still does, and the original stack trace is kept. If two or more fail, I throw an AggregateException with all of them in subscription order. That is a visible difference, because today only the first exception escapes. However, today the later callbacks do not even run, so there is no second failure to report. Rethrowing only the first would hide the others.

With A, B and C and only B throwing, the new loop calls A, catches B's exception, calls C, resets the container and then rethrows B's InvalidOperationException. If C throws an ArgumentException as well, the caller gets an AggregateException whose InnerExceptions holds B's exception first and C's second. The reset comes before the throw in both cases, so no handler further up runs while the container still holds this packet's metadata.

The call to FillMetadata also belongs in this work. It stands before the try block today, so if the provider throws halfway through, the container keeps whatever was already written, and the next packet starts from it. I move the call inside the try, so the finally block resets the container in that case too. The provider's exception still goes straight to the caller and no callback runs, because there is no complete metadata to hand out.

Disposing the stream needs the same idea of an ended subscription. At present the Dispose override only removes the factory from the playback configuration. A renderer that already exists can probably still call Publish, and subscribers that have not disposed their tokens would then keep getting data. After the removal I end every token in the array. The array itself stays in place, because I do not know how the Remove helper treats a null array. Disposing a token later finds its callback already null and never gets as far as Unsubscribe.

Little else has to change. ImageSourceDataReceiverExtension creates DataStreamImpl, and FFmpegImageSourceDataReceiverExtension derives from that class, but the constructor is not touched and Subscribe still returns an IDisposable. Publish keeps its signature and its early return when nobody is subscribed. One container is still shared by all callbacks of a packet, so its contents are still only valid during the call, and I keep the comment that says so.

Tests should pin down the behaviour of each case. With three subscribers and a failing middle one, the third must get the packet, and the same exception instance must come out of Publish. With two failing, the AggregateException must hold both in order. A callback that disposes a later token must prevent that later call, and disposing one of two tokens for the same callback must leave the other in its place. A provider that throws after writing one entry must leave an empty container for the next packet. Finally, Publish on a disposed stream must call nobody, and disposing an old token after that must do nothing.

@@ -1,11 +1,14 @@
 /*
  * Connects a playback pipeline to callback subscribers. The constructor registers a data playback
  * component factory with the image source's playback configuration, and Dispose removes it again.
- * Renderers made by that factory call Publish. Subscribe stores a callback and returns a token
- * whose disposal removes it. Publish fills one shared metadata container, calls each callback with
- * it, then resets it.
+ * Renderers made by that factory call Publish. Subscribe stores a token that holds the callback and
+ * returns it; the subscription ends when the token or the stream is disposed. Publish fills one
+ * shared metadata container, offers the data to every live subscription, resets the container and
+ * only then rethrows what the callbacks threw.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Dalledor.FFmpeg;
 using Dalledor.FFmpeg.Common;
@@ -24,7 +27,7 @@
             /// Null until the first Subscribe; Publish reads it once into a local before
             /// delivering.
             /// </summary>
-            private Dalledor.Framework.DataReceivedDelegate<T>[] _subscriptions;
+            private SubscriptionToken[] _subscriptions;
 
             public DataStreamImpl(
                 IImageSource imageSource,
@@ -65,42 +68,71 @@
                 // check, so existing tokens can still be disposed later.
                 Verify.State.IsNotDisposed(this, IsDisposed);
 
-                Dalledor.Framework.ImmutableArray.Add(ref _subscriptions, onDataReceived);
+                // The token itself is the list entry, so subscribing one callback twice gives two
+                // independent subscriptions.
+                var subscription = new SubscriptionToken(this, onDataReceived);
+                Dalledor.Framework.ImmutableArray.Add(ref _subscriptions, subscription);
 
-                return new SubscriptionToken(this, onDataReceived);
+                return subscription;
             }
 
-            private void Unsubscribe(Dalledor.Framework.DataReceivedDelegate<T> onDataReceived) =>
-                Dalledor.Framework.ImmutableArray.Remove(ref _subscriptions, onDataReceived);
+            private void Unsubscribe(SubscriptionToken subscription) =>
+                Dalledor.Framework.ImmutableArray.Remove(ref _subscriptions, subscription);
 
             public void Publish(IPacketInfo packetInfo, T data)
             {
                 Verify.Argument.IsNotNull(packetInfo, nameof(packetInfo));
 
                 // The field is read once, so one packet is delivered to a single list of
-                // callbacks.
-                var callbacks = _subscriptions;
+                // subscriptions.
+                var subscriptions = _subscriptions;
                 // Returning early when nobody listens also skips the metadata work.
-                if (callbacks == null || callbacks.Length == 0)
+                if (subscriptions == null || subscriptions.Length == 0)
                     return;
 
-                // The container is filled once per packet and passed to every callback, so its
-                // contents are only valid during the call.
-                MetadataProvider.FillMetadata(_metadataContainer, packetInfo, data);
+                List<Exception> failures = null;
                 try
                 {
-                    foreach (var onDataReceived in callbacks)
+                    // The container is filled once per packet and passed to every callback, so its
+                    // contents are only valid during the call.
+                    MetadataProvider.FillMetadata(_metadataContainer, packetInfo, data);
+                    foreach (var subscription in subscriptions)
                     {
-                        onDataReceived(data, _metadataContainer);
+                        try
+                        {
+                            subscription.Deliver(data, _metadataContainer);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Kept until all subscriptions are served, so that one failing
+                            // callback does not cost the others this packet.
+                            if (failures == null)
+                                failures = new List<Exception>();
+                            failures.Add(exc);
+                        }
                     }
                 }
                 finally
                 {
-                    // Resetting in finally means a throwing callback does not leave this packet's
-                    // metadata for the next one; the exception still propagates, and the remaining
-                    // callbacks are skipped.
+                    // Resetting in finally means a metadata provider that throws halfway does not
+                    // leave this packet's metadata for the next one.
                     _metadataContainer.Reset(true);
                 }
+
+                if (failures != null)
+                    ThrowFailures(failures);
+            }
+
+            /// <summary>
+            /// Rethrows a single failure as it was, with its stack trace; wraps several failures in
+            /// an <see cref="AggregateException"/> in subscription order.
+            /// </summary>
+            private static void ThrowFailures(List<Exception> failures)
+            {
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+                throw new AggregateException(failures);
             }
 
             private sealed class SubscriptionToken : IDisposable
@@ -114,13 +146,27 @@
                     _onDataReceived = onDataReceived;
                 }
 
+                /// <summary>
+                /// Calls the callback unless the subscription has ended. A call that has already
+                /// read the callback may still run while another thread ends the subscription.
+                /// </summary>
+                public void Deliver(T data, MetadataContainer metadata)
+                {
+                    var callback = Volatile.Read(ref _onDataReceived);
+                    callback?.Invoke(data, metadata);
+                }
+
+                /// <summary>
+                /// Stops delivery; returns true only for the call that ended the subscription.
+                /// </summary>
+                public bool End() => Interlocked.Exchange(ref _onDataReceived, null) != null;
+
                 public void Dispose()
                 {
-                    // Exchange lets only the first Dispose call, even across threads, obtain the
-                    // callback and unsubscribe; later calls see null and do nothing.
-                    var callback = Interlocked.Exchange(ref _onDataReceived, null);
-                    if (callback != null)
-                        _owner.Unsubscribe(callback);
+                    // Only the first call, even across threads, ends the subscription and removes
+                    // it; later calls do nothing.
+                    if (End())
+                        _owner.Unsubscribe(this);
                 }
             }
 
@@ -131,6 +177,15 @@
                     // This mirrors the registration in the constructor; the result of Invoke is
                     // ignored here.
                     ImageSource.Services.Invoke<IPlaybackComponentsConfiguration>(svc => svc.Remove(_factory), null);
+
+                    // Renderers that already exist may still call Publish, so the remaining
+                    // subscriptions are ended here as well.
+                    var subscriptions = _subscriptions;
+                    if (subscriptions != null)
+                    {
+                        foreach (var subscription in subscriptions)
+                            subscription.End();
+                    }
                 }
             }
         }
